The ping check in our network utilities waits a fixed 120 ms for a single reply. A healthy host behind a VPN or a slow line, or one that loses a single packet, is therefore reported as unreachable, and callers can do nothing about it. Let callers choose how long to wait for each reply and how many times to try, with success on the first reply. The standard waiting time should be available to callers who only want more tries. Asking for fewer than one try should be rejected as an invalid argument. Existing calls must behave exactly as today.

Ping currently takes only a host name. Inside, timeout is a local constant of 120, and Send is called exactly once with it. The result is true only if that one reply has the status Success; anything else falls through to return false. So the answer really means "replied once, within about 120 ms", while the caller reads it as "can be pinged".

Those two readings come apart in ordinary conditions. A host that steadily takes 300 ms to reply gets false every time, and a host that normally replies in 20 ms gets false whenever one packet is lost. A caller can work around the second case with its own loop, but not the first, because the constant is out of reach. Both limits belong to the same question, namely how patient the check should be, so I want to open them together.

The simplest fix would be to raise the constant, but that makes every existing caller wait longer on dead hosts, and some of them may run on a UI thread. Optional parameters on the present method would keep source calls compiling, but they change the method's signature, which breaks assemblies that are already built against it and any use of Ping as a one-argument delegate. I prefer to keep Ping(string) as it is and have it forward to an overload that takes the host, the timeout and the number of attempts. The forwarding call passes 120 ms and one attempt, so it sends the same single request as now.

The 120 needs a name once two places care about it: the forwarding call and any caller who wants more tries at the usual pace. I make it a public constant, DefaultPingTimeout, so nobody has to copy the number. A public constant is compiled into its callers, so a later change to the value would reach them only after a rebuild; for a default like this I accept that.

In the new overload the send moves into a loop that returns true on the first Success. A timeout or an unreachable status uses up one attempt and the loop goes on. Errors thrown by Send still reach the caller, and they do so immediately instead of being retried: an exception is not a missing reply, and swallowing it to try again would blur a distinction the present comment makes on purpose. I add no pause between attempts. If a status such as unreachable comes back quickly, the attempts are spent quickly too, which is acceptable for a yes-or-no check.

An attempt count of zero or less would skip the loop and return false, claiming that a host is unreachable when nothing was sent. I reject it with ArgumentOutOfRangeException before any ping goes out, which needs the System namespace imported. I don't check the timeout myself, because Send already refuses a negative value with the same exception type; the documentation comment says so. The total wait can grow to about attempts times timeout, so a caller asking for 5 tries at 1000 ms should be ready for roughly five seconds against a silent host.

Take the host that replies after 300 ms. Today Ping(host) gives false, and it still does with the default. With a timeout of 1000 and one attempt, the new overload gives true. For a host that drops the first request and answers the second in 20 ms, the present code gives false; with DefaultPingTimeout and 3 attempts, the second pass returns true and the third request is never sent.

A test can pin down the argument check without a network: attempts of 0 and -1 must throw. Pinging the loopback address should give true through both overloads, provided the build machine permits ICMP, which still has to be checked. Retrying after a lost reply is hard to test here because the Ping object is created inside the method, and I don't think this change justifies an abstraction for that. ConnectionHealthInspector calls GetAddressFromHostName, which this work leaves alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class NetworkUtilities
     {
+        /// <summary>
+        /// Time in milliseconds to wait for an answer to a ping when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPingTimeout = 120;
+
         /// <summary>
         /// Tries to obtain an IP identifying a valid host.
         /// </summary>
@@ -52,6 +58,24 @@
         /// <returns>True when able to ping, false otherwise.</returns>
         public static bool Ping(string hostName)
         {
+            return Ping(hostName, DefaultPingTimeout, 1);
+        }
+
+        /// <summary>
+        /// Determines if an IP-Address can be pinged within a given time and number of attempts.
+        /// </summary>
+        /// <param name="hostName">Host identified by an IP-Address.</param>
+        /// <param name="timeout">Time in milliseconds to wait for the answer to each attempt.</param>
+        /// <param name="attempts">Highest number of pings to send, at least 1.</param>
+        /// <returns>True as soon as one attempt succeeds, false when none does.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Attempts is less than 1, or timeout is negative (thrown by the ping itself).
+        /// </exception>
+        public static bool Ping(string hostName, int timeout, int attempts)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
+
             var pingSender = new Ping();
 
             var options = new PingOptions();
@@ -60,13 +84,15 @@
             const string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
             var buffer = Encoding.ASCII.GetBytes(data);
 
-            // Timeout is in milliseconds, so a host slower than 120 ms to answer is reported as
-            // not pingable.
-            const int timeout = 120;
-            // Only Success counts; a timeout or unreachable status gives false, while errors
-            // thrown by Send reach the caller.
-            if (pingSender.Send(hostName, timeout, buffer, options).Status == IPStatus.Success)
-                return true;
+            // Timeout is in milliseconds and applies to each attempt, so a host slower than that
+            // on every attempt is reported as not pingable.
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                // Only Success counts; a timeout or unreachable status uses up the attempt, while
+                // errors thrown by Send reach the caller at once, even with attempts left.
+                if (pingSender.Send(hostName, timeout, buffer, options).Status == IPStatus.Success)
+                    return true;
+            }
 
             return false;
         }
